Managed code that drives RenderSurfaceRenderer has to remember which render surface it attached and the last size it reported, because OnSurfaceSizeChanged demands the old width and height and the renderer cannot be asked for either. A caller that keeps the wrong old size passes it straight to Java.

Let callers read the surface attached through the managed renderer and its current size, and report a new size by giving only the new width and height. An unchanged size should send nothing and say so. With no surface attached, the request should fail clearly. Existing callbacks must forward exactly what they do today.

The renderer is a thin binding. OnSurfaceAttached, OnSurfaceDetached and OnSurfaceSizeChanged each look up a Java method ID and then call JNIEnv.CallVoidMethod with the arguments they are given. Nothing from those calls is kept on the managed side, so once OnSurfaceAttached returns, the wrapper has no idea that a surface is attached or how large it is.

That matters most for OnSurfaceSizeChanged, which takes width, height, oldWidth and oldHeight. The last two are history rather than news, and the only party that can supply them today is the caller. Every piece of managed code that drives a renderer must therefore keep its own copy of the previous size and reset it at the right moments. The renderer sees every value that such a driver sends, so it is the natural place to keep this record.

An example shows the risk. A driver attaches a surface and reports 640 by 480 with old values of 0 and 0, which is how the existing tests begin. It then resizes to 1024 by 768. Under the present lines the correct call is OnSurfaceSizeChanged (1024, 768, 640, 480), but a driver that forgets to update its record and passes 0 and 0 again has 1024, 768, 0, 0 forwarded to Java without complaint.

With the new method, the same driver calls Resize (640, 480) and then Resize (1024, 768). The first call finds SurfaceWidth and SurfaceHeight at 0, so Java receives 640, 480, 0, 0. The second finds 640 and 480, so Java receives 1024, 768, 640, 480. A third call with 1024 and 768 matches the record, returns false and sends nothing.

I want Resize to go through OnSurfaceSizeChanged instead of making its own JNI call. The method ID lookup and the argument order then stay in one place, and so does the code that records the size. A driver can also mix the two methods: whichever one it uses, the next Resize starts from the size that was last forwarded for the attached surface.

I considered making OnSurfaceSizeChanged itself ignore or correct the old values when they disagree with the record. I reject that, because the method mirrors a Java callback and its callers are entitled to have their four numbers passed on as given. For the same reason, the unchanged-size check belongs only in Resize. A direct OnSurfaceSizeChanged call with equal old and new sizes still reaches Java, which may be what a caller wants in order to force a layout.

The record has to follow the life of the surface. Attaching a surface starts the size again at 0 by 0, so a second surface never inherits the first one's dimensions as its old size. Detaching the recorded surface clears both the reference and the size. If a driver replaces surface A with surface B and only then detaches A, the late detach is still forwarded to Java, but it leaves the record of B alone because AttachedSurface no longer equals the argument.

That comparison is by reference. AttachedSurface holds the managed object from attach until detach, so the runtime should normally hand back the same peer for the same Java surface, and a driver will probably pass the very object it attached. Calling Java equals would add a JNI round trip to answer a question about identity, so I prefer the plain comparison.

The record changes only after CallVoidMethod returns. If the Java method throws and the exception surfaces in managed code, the properties still describe the last state that Java accepted. After a failed resize from 640 by 480, for example, SurfaceWidth and SurfaceHeight still read 640 and 480, and a retry sends those as the old size.

There is one limit that I must state in the documentation. The class is registered with DoNotGenerateAcw=true, so it binds an existing Java class and has no generated Java wrapper that would route calls back to managed code. When Java code invokes these callbacks on the Java object itself, the managed methods most likely never run and the record does not move. The properties therefore describe what was sent through this wrapper, and their comments should say exactly that.

This limit is also why Resize throws InvalidOperationException when AttachedSurface is null. Without the check, a renderer that was attached from the Java side would report an old size of 0 by 0 whatever its real size was, which is the very mistake the feature is meant to remove. The same holds for a wrapper built around an existing javaReference, since it starts with no record. OnSurfaceSizeChanged keeps working in both situations, but it records a size only while a surface is recorded, so SurfaceWidth and SurfaceHeight are always 0 when AttachedSurface is null.

Holding the surface in a property keeps its managed object alive until it is detached or replaced. I accept that, because a driver that attaches a surface is expected to detach it, and the reference goes at that point. I add no locking either: attach, resize and detach are steps that a driver already has to put in order, and a lock held across a call into Java could cause trouble of its own. A driver that resizes on one thread and reads the size on another has to coordinate the two itself.

Compatibility is simple, since the signatures and the forwarded arguments of the existing methods do not change. The sequence that the tests use today, an attach, a size change with 640, 480, 0, 0, a draw and a detach, produces the same Java calls. The public additions are three properties that can only be read from outside and one method. None of them needs a Register attribute, because no Java member stands behind them.

Tests should pin down the arguments that reach Java: 640, 480, 0, 0 and then 1024, 768, 640, 480 for two calls to Resize, with no further onSurfaceSizeChanged when the second size is repeated. They should also check that the size returns to 0 by 0 after a detach and after a new attach, and that a late detach of a replaced surface leaves the new one recorded. Finally, Resize on a renderer without a surface should throw and send nothing, while OnSurfaceSizeChanged on that same renderer still forwards its four values.

@@ -5,6 +5,8 @@
  * object behind Handle. The constructor passes the chart surface straight to the Java constructor.
  * Unlike the other bindings here, the class derives directly from Java.Lang.Object while
  * implementing IRenderSurfaceRenderer.
+ * Besides forwarding, the wrapper records the attached surface and the size last sent for it, so
+ * managed code that drives the renderer can report a new size without tracking the old one.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,11 @@
 	/// DoNotGenerateAcw makes this type bind the existing Java class rather than emit a new Java
 	/// wrapper.
 	/// </summary>
+	/// <remarks>
+	/// AttachedSurface, SurfaceWidth and SurfaceHeight follow the calls made through this managed
+	/// wrapper. Callbacks that Java code invokes directly on the Java object do not pass through
+	/// here and leave them unchanged.
+	/// </remarks>
 	[global::Android.Runtime.Register ("com/scichart/charting/visuals/rendering/RenderSurfaceRenderer", DoNotGenerateAcw=true)]
     public sealed class RenderSurfaceRenderer : Java.Lang.Object, IRenderSurfaceRenderer {
         
@@ -42,6 +49,34 @@
 		protected override System.Type ThresholdType {
 			get { return typeof (RenderSurfaceRenderer); }
 		}
+
+        /// <summary>
+        /// Surface last passed to OnSurfaceAttached on this wrapper and not detached since, or null
+        /// when there is none.
+        /// </summary>
+        public global::SciChart.Drawing.Common.IRenderSurface AttachedSurface { get; private set; }
+
+        /// <summary>
+        /// Width last forwarded for AttachedSurface; 0 until a size is forwarded and whenever no
+        /// surface is attached.
+        /// </summary>
+        public int SurfaceWidth { get; private set; }
+
+        /// <summary>
+        /// Height last forwarded for AttachedSurface; 0 until a size is forwarded and whenever no
+        /// surface is attached.
+        /// </summary>
+        public int SurfaceHeight { get; private set; }
+
+        /// <summary>
+        /// Records the given surface, or null for none, and starts its size again at 0 by 0.
+        /// </summary>
+        void TrackSurface (global::SciChart.Drawing.Common.IRenderSurface surface)
+        {
+            AttachedSurface = surface;
+            SurfaceWidth = 0;
+            SurfaceHeight = 0;
+        }
 
         /// <summary>
         /// Wraps an existing Java renderer; transfer decides whether this wrapper releases the
@@ -109,6 +144,8 @@
                 id_onSurfaceAttached_Lcom_scichart_drawing_common_IRenderSurface_ = JNIEnv.GetMethodID (class_ref, "onSurfaceAttached", "(Lcom/scichart/drawing/common/IRenderSurface;)V");
             // Passes the attached render surface to the Java renderer.
             JNIEnv.CallVoidMethod (Handle, id_onSurfaceAttached_Lcom_scichart_drawing_common_IRenderSurface_, new JValue (surface));
+            // Recorded only once Java has accepted the surface.
+            TrackSurface (surface);
         }
 
         static IntPtr id_onSurfaceDetached_Lcom_scichart_drawing_common_IRenderSurface_;
@@ -120,6 +157,33 @@
                 id_onSurfaceDetached_Lcom_scichart_drawing_common_IRenderSurface_ = JNIEnv.GetMethodID (class_ref, "onSurfaceDetached", "(Lcom/scichart/drawing/common/IRenderSurface;)V");
             // Passes the surface being detached to the Java renderer.
             JNIEnv.CallVoidMethod (Handle, id_onSurfaceDetached_Lcom_scichart_drawing_common_IRenderSurface_, new JValue (surface));
+            // A late detach of a surface that was already replaced must not clear the record of
+            // its successor.
+            if (AttachedSurface == surface)
+                TrackSurface (null);
+        }
+
+        /// <summary>
+        /// Reports a new size for AttachedSurface to the Java renderer, taking the old size from
+        /// SurfaceWidth and SurfaceHeight.
+        /// </summary>
+        /// <returns>
+        /// true when the size was forwarded; false when it equals the recorded size and nothing was
+        /// sent.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No surface is attached through this wrapper, so the old size is not known.
+        /// </exception>
+        public bool Resize (int width, int height)
+        {
+            if (AttachedSurface == null)
+                throw new InvalidOperationException ("Resize requires a surface attached through OnSurfaceAttached.");
+
+            if (width == SurfaceWidth && height == SurfaceHeight)
+                return false;
+
+            OnSurfaceSizeChanged (width, height, SurfaceWidth, SurfaceHeight);
+            return true;
         }
 
         static IntPtr id_onSurfaceSizeChanged_IIII;
@@ -132,6 +196,12 @@
             // Arguments go in the Java order, new size before old: a resize from 800 by 600 to
             // 1024 by 768 sends 1024, 768, 800, 600.
             JNIEnv.CallVoidMethod (Handle, id_onSurfaceSizeChanged_IIII, new JValue (width), new JValue (height), new JValue (oldWidth), new JValue (oldHeight));
+            // The next Resize starts from this size; without a recorded surface there is nothing
+            // for the size to belong to.
+            if (AttachedSurface != null) {
+                SurfaceWidth = width;
+                SurfaceHeight = height;
+            }
         }
 
     }
